The grid tests pin the sort header in only one direction per builder. Table18, DataGrid18 and both dynamic grids are rendered only with an ascending sort, and iTable only with a descending one. A mistake in the direction toggle or in the angle icon for the untested direction would go unnoticed. For example, a sorted column could link to the same direction again, or show an up angle when it should show a down one.

Every builder's sorted header should be checked both ways. Ascending must link to desc with an up angle, and descending must link to asc with a down angle. The other columns and the rendered data should stay as they are in each case.

Each builder takes the current sort field and direction along with its base URL, and uses them for two things in the header. The sorted column links to the opposite direction, and it shows an angle icon for the current one. The existing assertions show this half at a time. The Table18 test sorts OrderNo asc and expects the link /orders/OrderNo/desc/1 with fa fa-angle-up. The DataGrid18 test sorts Due asc and expects /orders/Due/desc/1 with fa-angle-up fa. The dynamic grids sort Amount asc and expect /Amount/desc/1 with fa fa-angle-up. iTable alone goes the other way: it sorts Amount desc and expects /orders/Amount/asc/1 with fa fa-angle-down.

So in every builder one branch of the toggle is never exercised. The first three never render desc, and iTable never renders asc. The toggle is a two-way choice, and so is the icon. A slip such as comparing against the wrong literal, or always emitting "up", would leave the tested branch passing while the other branch broke. The missing half is the gap I want to close, and it rests on the one thing all these builders share, which is the sortable header.

I add the mirror case for each builder instead of converting the existing facts into theories over the direction. The existing tests each carry a lot of unrelated setup and assertions: tooltips, footers, field-type formatting and the missing-field case. Parametrising them would make every one of those run twice, and would tangle the direction with checks that do not depend on it. Separate, smaller checks keep each fact readable and leave every existing assertion exactly as it is. Nothing is dropped or loosened.

For Table18 I write a new fact. It uses the same column arrays as the existing Table18 test, ("Order", "Amount"), ("OrderNo", "Amount"), ("80", "auto") and ("", "right"), but the sort is Amount desc. The call sequence matches the one the file header prescribes: AddCells, AddHeader, then a row loop of AddNewRow, Cells and AddRowtoTable, then AddFooter, AddRowEnd, AddPageBar, AddTable and GetHtml. The cells use the plain four-argument Cells form with IconList.None and an empty URL, which the existing test already uses for its Amount column. That means I can reuse the known cell output, a td with text-align:right; and the text " 980".

The Table18 header expectations follow from what is already pinned. An unsorted header is written as the bare caption inside the link, as in "Amount</a></th>", and the width 80 renders as style="width:80px;". With Amount desc, OrderNo is no longer the sort field. Its header should therefore read th style="width:80px;", then a link to /orders/OrderNo/asc/1 with the inherit style, then "Order</a></th>". Amount becomes "<th >" linking to /orders/Amount/asc/1 with "Amount <i class='fa fa-angle-down'></i>". I also assert that fa-angle-up does not appear, because only the sorted column should carry an angle and it should point down.

I pass Table18 a page bar on page 1 of 25 rows at 10 per page, with the base URL /orders/Amount/desc. Under the range rule the existing comment spells out, (page−1)×size+1 to page×size, this gives 1 to 10. Since 10 is below 25, there is no question of where the end of the range stops. The page links append /{n} to the base URL, so page 2 must appear as href='/orders/Amount/desc/2'. That confirms the direction carried in the URL reaches the pager untouched.

For DataGrid18 I extend the existing fact. Right after the assertion on the Due asc header, I render the same columns, URLs and table again with "Due", "desc". The asc case wrote its classes as fa-angle-up fa, so the desc header should be the link /orders/Due/asc/1 with the text "Due <i class='fa-angle-down fa'></i>". OrderNo's header should stay exactly as the asc render shows it: th style='width:80px' with a link to /orders/OrderNo/asc/1 and the caption "Order".

I place this render before the point where the test rewrites cols.FieldName[3] to a missing field. Put after that point, it would just return an empty string. The paging arguments stay 2, 10, 1, so "Showing 1 to 2 of 2 entries" must still appear. This shows that changing the direction does not disturb the pager's row count.

For the dynamic grids I add a second loop just after the existing one, over both iDynamicDataGrid and DynamicDataGrid18. They get the same column description, orders and page table, but "desc" instead of "asc". The existing assertion leaves the URL prefix before /Amount unchecked, and I keep that form. The expected fragment is "/Amount/asc/1' style='text-decoration:none;color: inherit;'>Amount <i class='fa fa-angle-down'></i></a>", and fa-angle-up must be absent.

I also repeat the Ravi row fragment and the footer fragment for the dynamic grids. The row is "<td style='text-align:left;'>Ravi</td><td style='text-align:right;'>980</td></tr>". The footer is the sub-nav row with two &nbsp; cells and 2230.5 right-aligned. These show that the direction only touches the header. This second loop also has to come before the existing line that points the Customer field at "Missing", since after that both grids return an empty string.

For iTable I add the ascending counterpart after the empty-table check. It is a fresh iTable with the same AddCells and AddHeader arguments as the main iTable test, except the sort is "Amount", "asc". The empty-table case already shows that AddHeader followed by ShowNoDataToDisplay and GetHtml is a valid sequence, so I reuse it rather than building rows. iTable writes its header width as an attribute, "<th  width='auto'>" for Amount in the desc case. So the asc header should be that same opening, then a link to /orders/Amount/desc/1 with "Amount <i class='fa fa-angle-up'></i>", and fa-angle-down must not appear anywhere in that output.

Taken together, each builder now has a pinned example for both directions. Table18 has OrderNo asc, giving OrderNo/desc with an up angle, and Amount desc, giving Amount/asc with a down angle. DataGrid18 has Due in both directions. The dynamic grids have Amount in both. iTable has Amount desc and now Amount asc. Under the present code, a toggle that always produced "desc" would pass every Table18 and DataGrid18 assertion. After this change the new checks fail on it, because they expect /Amount/asc/1 and /Due/asc/1 respectively.

The negative assertions on the opposite angle class are the sharpest part. Each one is scoped to a single rendered string in which only one column is sorted. A builder that emitted both icons, or kept the up angle on desc, would be caught even if the link target happened to be right. These assertions search only that builder's own output, so they do not depend on the other tests.

The file-level comment describes what the tests cover. I extend it with a sentence saying that every builder's sortable header is checked in both directions, and what each direction looks like. That way a reader of the header knows the toggle is pinned symmetrically. No existing comment becomes false: the per-test comments still describe their own asc or desc renders correctly, and the new cases carry their own short comments.

@@ -6,6 +6,9 @@
  * CreateTable grids instead take column descriptions, a DataTable and paging numbers in one call.
  * DataGrid18 and the dynamic grids return an empty string when a configured field is missing from
  * the data. Orders supplies the shared two-row table that most tests extend with extra columns.
+ * Every builder's sortable header is checked in both directions: sorted asc it links to desc
+ * with an up angle, sorted desc it links back to asc with a down angle, and only the sorted
+ * column carries an angle.
  */
 using System;
 using System.Data;
@@ -79,6 +82,40 @@
         }
 
         [Fact]
+        public void Table18HeaderSortedDescendingLinksBackToAscending()
+        {
+            DataTable t = Orders();
+            Table18 table = new Table18();
+            table.AddCells("Orders");
+            // Same columns as above, but sorted by Amount desc: Amount's header links back to
+            // asc with a down angle, and OrderNo, no longer the sort field, links to asc with no
+            // icon.
+            table.AddHeader(new[] { "Order", "Amount" }, new[] { "OrderNo", "Amount" }, new[] { "80", "auto" }, new[] { "", "right" }, "Amount", "desc", "/orders");
+            for (int r = 0; r < t.Rows.Count; r++)
+            {
+                table.AddNewRow();
+                table.Cells(t.Rows[r]["OrderNo"].ToString(), 0, Table18.IconList.None, "");
+                table.Cells(t.Rows[r]["Amount"].ToString(), 1, Table18.IconList.None, "");
+                table.AddRowtoTable();
+            }
+            table.AddFooter(new Table18.FooterCollection { col = new[] { "1" }, value = new[] { "2230.5" } });
+            table.AddRowEnd();
+            // Page 1 of 25 rows at 10 per page covers 1 to 10, and the page links keep the desc
+            // direction carried in the base URL.
+            table.AddPageBar(25, 10, 1, "/orders/Amount/desc");
+            table.AddTable();
+            string html = table.GetHtml();
+
+            Assert.Contains("<th style=\"width:80px;\"><a href='/orders/OrderNo/asc/1' style='text-decoration:none;color: inherit;'>Order</a></th>", html);
+            Assert.Contains("<th ><a href='/orders/Amount/asc/1' style='text-decoration:none;color: inherit;'>Amount <i class='fa fa-angle-down'></i></a></th>", html);
+            Assert.DoesNotContain("fa-angle-up", html);
+            Assert.Contains("<td style='text-align:right;'> 980</td>", html);
+            Assert.Contains("href='/orders/Amount/desc/2'", html);
+            Assert.Contains("Showing 1 to 10 of 25 entries", html);
+            Assert.EndsWith("</table></div></div>", html);
+        }
+
+        [Fact]
         public void DataGrid18WithoutIconTooltipsRendersEveryRowFormattedByFieldType()
         {
             DataTable t = Orders();
@@ -113,6 +150,13 @@
             // Due is the sort column in asc order, so its header links to desc with an up angle;
             // this grid writes the icon classes in the order fa-angle-up fa.
             Assert.Contains("<a href='/orders/Due/desc/1'>Due <i class='fa-angle-up fa'></i></a>", html);
+            // Flipping the direction to desc makes the same header link back to asc with a down
+            // angle, in the same class order; the other headers and the paging are unchanged.
+            string desc = grid.CreateTable("Orders", cols, urls, null, "Due", "desc", "/orders", "", t, 2, 10, 1);
+            Assert.Contains("<a href='/orders/Due/asc/1'>Due <i class='fa-angle-down fa'></i></a>", desc);
+            Assert.Contains("<th style='width:80px'><a href='/orders/OrderNo/asc/1'>Order</a></th>", desc);
+            Assert.DoesNotContain("fa-angle-up", desc);
+            Assert.Contains("Showing 1 to 2 of 2 entries", desc);
             // CurrencyINR turns 1250.5 into 1,250.50, with grouping and two decimals. SmallDate
             // prints day, short month name and year. Percentage appends " %" to the raw value.
             // Every cell's text is preceded by &nbsp;.
@@ -199,6 +243,19 @@
                 // Sorting by Amount asc makes its header link to desc with an up angle; the URL
                 // prefix before /Amount is left unchecked.
                 Assert.Contains("/Amount/desc/1' style='text-decoration:none;color: inherit;'>Amount <i class='fa fa-angle-up'></i></a>", html);
+            }
+            // With desc, the Amount header links back to asc with a down angle in both grids,
+            // while the rows and the footer total stay as in the asc render.
+            foreach (string html in new[]
+            {
+                new iDynamicDataGrid().CreateTable("Orders", "Amount", "desc", "/orders", column, Orders(), page),
+                new DynamicDataGrid18().CreateTable("Orders", "Amount", "desc", "/orders", column, Orders(), page)
+            })
+            {
+                Assert.Contains("/Amount/asc/1' style='text-decoration:none;color: inherit;'>Amount <i class='fa fa-angle-down'></i></a>", html);
+                Assert.DoesNotContain("fa-angle-up", html);
+                Assert.Contains("<td style='text-align:left;'>Ravi</td><td style='text-align:right;'>980</td></tr>", html);
+                Assert.Contains("<tr class='sub-nav'><td>&nbsp;</td><td>&nbsp;</td><td style='text-align:right;'>2230.5</td></tr>", html);
             }
             // Row 1 is the Field row, so this points the Customer column at a field the orders
             // table lacks; both grids then return an empty string.
@@ -278,6 +335,15 @@
             // count, here 2.
             empty.ShowNoDataToDisplay();
             Assert.Contains("<tr><td colspan=2 style='text-align:center;'>- No data to display -</td></tr>", empty.GetHtml());
+
+            // The same header sorted by Amount asc links to desc with an up angle instead.
+            iTable ascTable = new iTable();
+            ascTable.AddCells("Orders");
+            ascTable.AddHeader(new[] { "Order", "Amount" }, new[] { "OrderNo", "Amount" }, new[] { "80", "auto" }, new[] { "", "right" }, "Amount", "asc", "/orders");
+            ascTable.ShowNoDataToDisplay();
+            string ascHtml = ascTable.GetHtml();
+            Assert.Contains("<th  width='auto'><a href='/orders/Amount/desc/1' style='text-decoration:none;color: inherit;'>Amount <i class='fa fa-angle-up'></i></a></th>", ascHtml);
+            Assert.DoesNotContain("fa-angle-down", ascHtml);
         }
 
         [Fact]
